Lights that scroll into the strip's window are built differently from the ones built when the screen opens. A recycled light never has its layer number set on its controller. It is not grouped under the strip's parent object. Its background layer is also handled differently from the opening lights. Only one light is recycled per movement step, so a long drag can leave a gap at the far end. The public method that places a single light gives it only a number. Every light should be built and lit the same way wherever it is created, and the window should keep up with any drag.

Today a light is built in three separate places, and each builds it differently. InstantiateScreen sets the object's layer to i % 5 + 8, calls SetLayerNumber on the controller with the same value, sets the light number, adds the digit label and parents the light under a local "LED Parent" object. The two recycling branches in MoveAllLEDs set the object's layer, the number and the label. They never call SetLayerNumber, and they never parent the new light. They also move the "LED Background" child onto the light's layer at build time, whether or not the light will be lit. InstantiateLED sets only the number. Any controller logic that depends on the layer number, and any code that walks the LED Parent's children, therefore probably sees only the first window's lights and none of those that have scrolled in.

The background layer difference changes what appears on screen. In InstantiateScreen and in both lighting paths, the background moves onto its own layer only when the light gets a point light. Every point light's culling mask is its own layer plus bit 0, so an unlit background that stays on Default still catches glow from lit neighbours. A recycled, unlit light's background has already been moved to its own layer, so it catches nothing. Two unlit lights can therefore look different depending only on whether they were built at setup or scrolled in.

Lighting is also spread out. InstantiatePatternPointLight and each of the two recycling branches build a point light by hand. Each sets colour, culling mask, the ++ for the Default bit, intensity and parent, and handles the background and the on flag slightly differently. The pattern version loops over every child without breaking, and one recycling branch breaks after the background while the other does not. Any tweak to how a light looks has to be made three times, and the copies have already drifted apart.

The second problem is the window itself. MoveAllLEDs uses an if/else-if, so each call recycles at most one light. Suppose there are 30 lights and the window is 0..18 with light i at x = i, and one call passes targetX = -12. The lights move to -12..6. Light 0 is past -9, so it is destroyed and light 19 is built at 7. The window is now 1..19, but light 1 sits at -11, still past the threshold, and the right end stops at 7. If the next call moves to the right, or the drag ends, nothing fills the gap. Per-step movement is probably small, but a quick flick or the centring correction can plausibly shift several units in a single call.

I want one way to build a light and one way to light it, with every path using them. A private PrepareLED takes a fresh light object and its number. It sets the object's layer and the controller's layer number, sets the light number, adds the label and parents the light under the strip's parent. A private AttachPointLight takes the light, its number and a colour. It spawns the point light at the light's own position, 0.2 closer to the camera, and sets the colour, mask, Default bit and intensity. It also parents the point light right after spawning it, and finally moves the background onto the light's layer and marks the light on. Sending the UDP message is left to the caller, because only the pattern path sends one. Recycled lights have never sent one, and I do not want scrolling to start flooding the strip with messages.

For PrepareLED to parent recycled lights, the parent object cannot stay a local in InstantiateScreen, so it becomes a field. PrepareLED only parents when that field is set, so it never dereferences a missing parent. The parent is created at the origin with no rotation. Parenting a light earlier in InstantiateScreen than before therefore changes neither its world position nor its label's.

I considered keeping the recycling branches as they are and only adding SetLayerNumber and a parent line to each. That fixes the most visible omission, but it leaves three hand-built copies of the lighting code and the build-time background layer difference. Sharing one builder is what makes the lights consistent, and it also makes the two recycling branches short enough to turn into loops without the loops becoming hard to read.

For the window, each branch becomes a while loop with the same conditions as before: the end past ±9, the sign of targetX, the bound on first or last, and position correction mode off. The sign test stays in each loop, so one loop never runs when the other could. A call with targetX of zero does nothing, as before. Each pass moves first and last together, so the loops stop at the latest when last reaches lightNumber - 1 or first reaches 0. Destroy is deferred to the end of the frame, but the loop indexes past the destroyed slot immediately, so that does not matter. The light chosen as current was already picked before recycling. New lights land one unit past the window's far end, so in the -12 example they sit at 7 to 9, not within 0.5 of zero.

With the same -12 example, the new code recycles light 0 and builds 19 at 7, recycles light 1 at -11 and builds 20 at 8, then recycles light 2 at -10 and builds 21 at 9. Light 3 sits at exactly -9, which is not less than -9, so the loop stops. The window is 3..21 and again spans -9 to 9. With a normal small step such as targetX = -0.3, only the single light that crosses -9 is recycled, exactly as today.

For strips of 19 or fewer lights nothing changes. last is lightNumber - 1 from the start, so the left loop's bound fails at once, and first is 0, so the right loop's bound fails too.

InstantiatePatternPointLight keeps its IsOn check and now calls AttachPointLight and then SendUDPColorMessage, in the same order as before: the light is marked on first, then the colour is sent. Its point light used an absolute z of -0.2. The new helper uses the light's z minus 0.2. The lights appear to be spawned at z = 0 in both InstantiateScreen and the recycling code, so the result should be the same, although it is worth checking that nothing moves a light in z. InstantiatePointLight still positions its light at x = 0, because the current light is centred when it is lit. I leave it alone here because its blueprint and pattern bookkeeping is separate and works.

InstantiateLED is public and changes in a way a caller would notice. Its light now also gets a layer, a label and a parent. Its comment currently promises the opposite, so I am correcting it. Nothing in the window code calls it today, so the only risk is a caller elsewhere that builds a label itself, and that is worth checking.

A test should pin down several things. First, after a single MoveAllLEDs(-12) on a settled 30-light strip, first is 3, last is 21 and ledArray[21] sits at 9. Second, every light in first..last reports the same layer number on its object and its controller and has the LED Parent as its parent. Third, an unlit recycled light's background stays on its original layer. Fourth, a recycled light with a blueprint comes back lit with exactly one point light. Fifth, a 12-light strip never recycles at all.

@@ -65,6 +65,11 @@
 	LEDBlueprint[] patternArray;
 	GameObject currentLED;
 	GameObject instantiatedPointLight;
+	/// <summary>
+	/// Parent of every light in the window, whether InstantiateScreen built it or MoveAllLEDs
+	/// recycled it in.
+	/// </summary>
+	GameObject ledParent;
 	LEDMovementTouchHandler ledMovementTouchHandler;
 	int lightNumber;
 	/// <summary>
@@ -139,8 +144,8 @@
 		if (!screenInstantiated) {
 			screenInstantiated = true;
 			GameObject instantiatedObject;
-			GameObject parentObject = new GameObject();
-			parentObject.name = "LED Parent";
+			ledParent = new GameObject();
+			ledParent.name = "LED Parent";
 			instantiatedObject = Instantiate(ledBackground, new Vector3(-10f, 3.5f, 0.001f), Quaternion.identity);
 			instantiatedObject.GetComponent<CustomLEDController>().SetTargetX(0f, 10f);
 			for (int i = 0; i < instantiationNumber; i++) {
@@ -151,10 +156,7 @@
 					instantiatedObject = Instantiate(led, new Vector3(10f + i * 5, 3.5f, 0f), Quaternion.identity);
 					// Layers cycle through 8..12 so each light's point light can be culled to its
 					// own layer and not spill onto its nearest neighbours.
-					instantiatedObject.layer = i % 5 + 8;
-					instantiatedObject.GetComponent<CustomLEDController>().SetLayerNumber(i % 5 + 8);
-					instantiatedObject.GetComponent<CustomLEDController>().SetLEDNumber(i);
-					InstantiateLEDNumber(instantiatedObject, i + 1);
+					PrepareLED(instantiatedObject, i);
 					// Only light 0 starts lit: it becomes the current light and takes the colour
 					// wheel's present colour as its blueprint.
 					if (i == 0) {
@@ -165,7 +167,6 @@
 					}
 					instantiatedObject.GetComponent<CustomLEDController>().SetTargetX(i, 10f); ;
 					ledArray[i] = instantiatedObject;
-					instantiatedObject.transform.parent = parentObject.transform;
 				}
 			}
 
@@ -221,23 +222,7 @@
 	/// </summary>
 	private void InstantiatePatternPointLight(int ledNumber, Color ledColor) {
 		if (!ledArray[ledNumber].GetComponent<CustomLEDController>().IsOn()) {
-			instantiatedPointLight = Instantiate(pointLight, new Vector3(ledArray[ledNumber].transform.position.x, ledArray[ledNumber].transform.position.y, -0.2f), Quaternion.identity);
-			instantiatedPointLight.transform.parent = ledArray[ledNumber].transform;
-			instantiatedPointLight.GetComponent<Light>().color = ledColor;
-			// Precedence makes this 1 << ((ledNumber % 5) + 8). Example: light 7 gives 1 << 10 =
-			// 1024. The increment then sets bit 0, so the light also reaches the Default layer
-			// (1025).
-			instantiatedPointLight.GetComponent<Light>().cullingMask = 1 << ledNumber % 5 + 8;
-			instantiatedPointLight.GetComponent<Light>().cullingMask++;
-			instantiatedPointLight.GetComponent<Light>().intensity = 2.5f;
-			for (int i = 0; i < ledArray[ledNumber].transform.childCount; i++) {
-				// The light's background child is moved onto the same layer so this light's glow
-				// reaches it.
-				if (ledArray[ledNumber].transform.GetChild(i).name == "LED Background") {
-					ledArray[ledNumber].transform.GetChild(i).gameObject.layer = ledNumber % 5 + 8;
-				}
-			}
-			ledArray[ledNumber].GetComponent<CustomLEDController>().SetIsOn();
+			AttachPointLight(ledArray[ledNumber], ledNumber, ledColor);
 			blueprintArray[ledNumber].SendUDPColorMessage(ledNumber, ledColor);
 		}
 	}
@@ -274,8 +259,8 @@
 	}
   
 	/// <summary>
-	/// Places a new light one unit beyond nextLED, on the side away from x = 0. It sets only the
-	/// light number, not the layer, label or light.
+	/// Places a new light one unit beyond nextLED, on the side away from x = 0. It is built like
+	/// every other light in the window, with its number, layer, label and parent, but is not lit.
 	/// </summary>
 	public void InstantiateLED(int ledNumber, GameObject nextLED) {
 		float direction;
@@ -285,7 +270,49 @@
 			direction = 1;
 		}
 		ledArray[ledNumber] = Instantiate(led, new Vector3(nextLED.transform.position.x + direction, nextLED.transform.position.y, nextLED.transform.position.z), Quaternion.identity);
-		ledArray[ledNumber].GetComponent<CustomLEDController>().SetLEDNumber(ledNumber);
+		PrepareLED(ledArray[ledNumber], ledNumber);
+	}
+
+	/// <summary>
+	/// Gives a freshly built light what every light in the window has: its number, its layer on
+	/// both the object and its controller, its label and its place under the LED parent. It does
+	/// not light it, so its background stays on its own layer until it is lit.
+	/// </summary>
+	private void PrepareLED(GameObject ledObject, int ledNumber) {
+		CustomLEDController controller = ledObject.GetComponent<CustomLEDController>();
+		// Layers cycle through 8..12 so each light's point light can be culled to its own layer.
+		ledObject.layer = ledNumber % 5 + 8;
+		controller.SetLayerNumber(ledNumber % 5 + 8);
+		controller.SetLEDNumber(ledNumber);
+		InstantiateLEDNumber(ledObject, ledNumber + 1);
+		if (ledParent != null) {
+			ledObject.transform.parent = ledParent.transform;
+		}
+	}
+
+	/// <summary>
+	/// Lights a light with the given colour: a point light at the light's own position, 0.2 nearer
+	/// the camera, and its background moved onto the light's layer so the glow reaches it. It marks
+	/// the light on but sends nothing; callers that must send do so themselves.
+	/// </summary>
+	private void AttachPointLight(GameObject ledObject, int ledNumber, Color ledColor) {
+		instantiatedPointLight = Instantiate(pointLight, new Vector3(ledObject.transform.position.x, ledObject.transform.position.y, ledObject.transform.position.z - 0.2f), Quaternion.identity);
+		instantiatedPointLight.transform.parent = ledObject.transform;
+		Light ledLight = instantiatedPointLight.GetComponent<Light>();
+		ledLight.color = ledColor;
+		// Precedence makes this 1 << ((ledNumber % 5) + 8). Example: light 7 gives 1 << 10 =
+		// 1024. The increment then sets bit 0, so the light also reaches the Default layer
+		// (1025).
+		ledLight.cullingMask = 1 << ledNumber % 5 + 8;
+		ledLight.cullingMask++;
+		ledLight.intensity = 2.5f;
+		for (int i = 0; i < ledObject.transform.childCount; i++) {
+			if (ledObject.transform.GetChild(i).name == "LED Background") {
+				ledObject.transform.GetChild(i).gameObject.layer = ledNumber % 5 + 8;
+				break;
+			}
+		}
+		ledObject.GetComponent<CustomLEDController>().SetIsOn();
 	}
   
 	/// <summary>
@@ -356,57 +383,32 @@
 			// Dragging left past x = -9 recycles the left end: light first is destroyed and light
 			// last + 1 is built one unit right of the old last, so the window keeps its size.
 			// Example: with window 0..18 and 30 lights, it becomes 1..19, and the new light is
-			// labelled 20. This stops at the final light and while position correction mode is on.
-			if (ledArray[first].transform.position.x < -9f && targetX < 0f && last < lightNumber - 1 && !ledMovementTouchHandler.GetPositionCorrectionMode()) {
+			// labelled 20. It repeats until the left end is back within x = -9, so one long move
+			// cannot leave the window behind. It stops at the final light and while position
+			// correction mode is on. Dragging right mirrors this at the other end.
+			while (targetX < 0f && ledArray[first].transform.position.x < -9f && last < lightNumber - 1 && !ledMovementTouchHandler.GetPositionCorrectionMode()) {
 				Destroy(ledArray[first]);
 				first++;
 				ledArray[last + 1] = Instantiate(led, new Vector3(ledArray[last].transform.position.x + 1, ledArray[last].transform.position.y, 0f), Quaternion.identity);
 				last++;
-				ledArray[last].GetComponent<CustomLEDController>().SetLEDNumber(last);
-				ledArray[last].layer = last % 5 + 8;
-				for (int j = 0; j < ledArray[last].transform.childCount; j++) {
-					if (ledArray[last].transform.GetChild(j).name == "LED Background") {
-						ledArray[last].transform.GetChild(j).gameObject.layer = last % 5 + 8;
-						break;
-					}
-				}
-				InstantiateLEDNumber(ledArray[last], last + 1);
+				PrepareLED(ledArray[last], last);
 				// A light that already has a blueprint, from CreatePatternArray or an earlier
 				// lighting, gets its point light back when it re-enters the window.
 				if (blueprintArray[last] != null) {
 					Debug.Log("Instantiating Point Light");
-					ledArray[last].GetComponent<CustomLEDController>().SetIsOn();
-					GameObject tempObject = Instantiate(pointLight, new Vector3(ledArray[last].transform.position.x, ledArray[last].transform.position.y, ledArray[last].transform.position.z - 0.2f), Quaternion.identity);
 					LEDBlueprint blueprint = blueprintArray[last];
-					tempObject.GetComponent<Light>().color = new Color(blueprint.GetRed(), blueprint.GetGreen(), blueprint.GetBlue());
-					tempObject.GetComponent<Light>().cullingMask = 1 << last % 5 + 8;
-					tempObject.GetComponent<Light>().cullingMask++;
-					tempObject.GetComponent<Light>().intensity = 2.5f;
-					tempObject.transform.parent = ledArray[last].transform;
+					AttachPointLight(ledArray[last], last, new Color(blueprint.GetRed(), blueprint.GetGreen(), blueprint.GetBlue()));
 				}
-			} else if (ledArray[last].transform.position.x > 9f && targetX > 0f && first > 0 && !ledMovementTouchHandler.GetPositionCorrectionMode()) {
+			}
+			while (targetX > 0f && ledArray[last].transform.position.x > 9f && first > 0 && !ledMovementTouchHandler.GetPositionCorrectionMode()) {
 				Destroy(ledArray[last]);
 				last--;
 				ledArray[first - 1] = Instantiate(led, new Vector3(ledArray[first].transform.position.x - 1, ledArray[first].transform.position.y, 0f), Quaternion.identity);
 				first--;
-				ledArray[first].GetComponent<CustomLEDController>().SetLEDNumber(first);
-				ledArray[first].layer = first % 5 + 8;
-				for (int k = 0; k < ledArray[first].transform.childCount; k++) {
-					if (ledArray[first].transform.GetChild(k).name == "LED Background") {
-						ledArray[first].transform.GetChild(k).gameObject.layer = first % 5 + 8;
-					}
-				}
-				InstantiateLEDNumber(ledArray[first], first + 1);
+				PrepareLED(ledArray[first], first);
 				if (blueprintArray[first] != null) {
-					ledArray[first].GetComponent<CustomLEDController>().SetIsOn();
-
-					GameObject tempObject = Instantiate(pointLight, new Vector3(ledArray[first].transform.position.x, ledArray[first].transform.position.y, ledArray[first].transform.position.z - 0.2f), Quaternion.identity);
 					LEDBlueprint blueprint = blueprintArray[first];
-					tempObject.GetComponent<Light>().color = new Color(blueprint.GetRed(), blueprint.GetGreen(), blueprint.GetBlue());
-					tempObject.GetComponent<Light>().cullingMask = 1 << first % 5 + 8;
-					tempObject.GetComponent<Light>().cullingMask++;
-					tempObject.GetComponent<Light>().intensity = 2.5f;
-					tempObject.transform.parent = ledArray[first].transform;
+					AttachPointLight(ledArray[first], first, new Color(blueprint.GetRed(), blueprint.GetGreen(), blueprint.GetBlue()));
 				}
 			}
 		}
